A junction in a geometry always comes out with the same position, the same two upstream reaches, the same downstream reach and the same lengths and angles. Only its name and description are its own, so the geometry file describes a sample river network instead of the user's. Let a junction carry its own position, label position and connected reaches, with a length and angle for each upstream reach, and write those out. Importing a geometry should also keep each junction's position. Junctions for which nothing is set must be written exactly as today.

Geom.Junction.save takes only Name and Description from the object. Everything after those two lines is literal text: one position line, two "Up River,Reach" lines, one "Dn River,Reach" line and two "Junc L&A" lines. A caller who builds a network with a confluence therefore gets a junction that joins "Butte Cr." and "Fall River", whatever rivers the geometry really holds. There is no field to set, so the only way round it is to rewrite the rendered lines afterwards.

The import path has the same gap from the other side. For a section with "Junct Name" it reads the name and the description, calls addJunction and discards the returned object. A position in the file is lost, and when the geometry is written again the sample coordinates take its place.

I give the junction four public coordinates, X, Y, TextX and TextY, whose initial values are the sample numbers. The position line is then always built from the fields, with InvariantCulture so that a comma decimal separator cannot break a comma-separated line. The defaults have seven decimals and format back to the same digits, so an untouched junction still gives "0.4452555,0.4921348,0.3589316,0.4741573".

For the connections I keep references to Reach objects and not name strings. The River and Name of each reach are read when save runs, so a reach that is renamed after being connected is still written under its current name. The alternative is a longer addJunction signature taking everything at once, but a junction can have any number of upstream reaches, and the reaches may be created after the junction. Separate addUpstream and addDownstream calls suit that better, and the two-argument addJunction stays as it is. The river name is padded to 16 characters because the sample lines pad it to that width.

The sample text has two upstream reaches and two "Junc L&A" lines, so I tie one length and angle pair to each upstream reach. addUpstream takes both values, which means the number of pairs always equals the number of upstream reaches. For a split with one upstream and two downstream reaches this writes a single pair. Whether HEC-RAS expects a pair per branch in that case still has to be checked, so I leave it out.

The sample reaches appear only when neither side has been connected. As soon as one reach is added, only real connections are written, because mixing them with "Fall River" would be worse than an incomplete junction. Take a junction with upstream reach "Upper" of river "Main", length 80 and angle 30, and downstream reach "Lower" of "Main". Today it is written with the sample reaches and the pairs "60,0" and "50,0". With the new lines it gives "Main" padded to 16 characters followed by ",Upper", the same for ",Lower", and one line "Junc L&A= 80,30".

On import I read "Junct X Y & Text X Y" only when the value splits into exactly four comma fields, and otherwise the defaults stay. A value of "10.5,20,11,21" is ignored today and the sample position is written later; with the new lines it comes back as "10.5,20,11,21". This is the one visible difference for code that already imports and rewrites geometries. I do not import the connections: the code here takes only the first value under a key, a junction normally has several upstream lines, and the reaches they name are probably not loaded yet at that point. An imported junction therefore still gets the sample reaches until a caller connects it.

A test should first pin the full output of a junction with only a name and description, line by line, since that must not move. It should then cover two upstream reaches and one downstream reach, checking line order, padding and the number of length and angle pairs. Further cases are a reach renamed between connecting and saving, a junction with only a downstream reach, a position written under a culture with a decimal comma, and an import with four position fields and with three.

@@ -285,6 +285,10 @@
                 return station;
             }
 
+            /// <summary>
+            /// The returned junction is written with a sample position until setPosition is called,
+            /// and with sample reaches until addUpstream or addDownstream is called.
+            /// </summary>
             public Junction addJunction(string Name, string Description)
             {
                 Junction junction = new Junction(Name, Description);
@@ -392,7 +396,15 @@
                             if (fld != null)
                                 if (fld.Length == 4) junction_desc = fld[0];
                         }
-                        addJunction(junction_name, junction_desc);
+                        Junction junction = addJunction(junction_name, junction_desc);
+                        // Only the position is read back; the connected reaches stay unset.
+                        if (data.ContainsKey("Junct X Y & Text X Y"))
+                        {
+                            string[] pos = data["Junct X Y & Text X Y"][0].Split(',');
+                            if (pos.Length == 4)
+                                junction.setPosition(ExtConvert.ToDouble(pos[0].Trim()), ExtConvert.ToDouble(pos[1].Trim()),
+                                                     ExtConvert.ToDouble(pos[2].Trim()), ExtConvert.ToDouble(pos[3].Trim()));
+                        }
                     }
                     else
                     // leggo il tronco fluviale
@@ -710,25 +722,67 @@
                 public string Name;
                 public string Description;
                 public string Tag;
+                // Initial values are the sample position, written until setPosition is called.
+                public double X = 0.4452555;
+                public double Y = 0.4921348;
+                public double TextX = 0.3589316;
+                public double TextY = 0.4741573;
+                private List<Reach> upstream = new List<Reach>();
+                private List<Reach> downstream = new List<Reach>();
+                // One { length, angle } pair per upstream reach, in the same order.
+                private List<double[]> lengthAngles = new List<double[]>();
                 public Junction(string Name, string Description)
                 {
                     this.Name = Name;
                     this.Description = Description;
                 }
                 /// <summary>
-                /// Only name and description vary; the position line and the up and down
-                /// river/reach lines are the same fixed text for every junction.
+                /// Position of the junction and of its label.
+                /// </summary>
+                public void setPosition(double X, double Y, double TextX, double TextY)
+                {
+                    this.X = X;
+                    this.Y = Y;
+                    this.TextX = TextX;
+                    this.TextY = TextY;
+                }
+
+                /// <summary>
+                /// Connects a reach flowing into the junction, with its length and angle across it.
+                /// </summary>
+                public void addUpstream(Reach reach, double length, double angle)
+                {
+                    this.upstream.Add(reach);
+                    this.lengthAngles.Add(new double[] { length, angle });
+                }
+
+                public void addDownstream(Reach reach)
+                {
+                    this.downstream.Add(reach);
+                }
+
+                /// <summary>
+                /// Reach names are read here, so a reach renamed after being connected is written
+                /// with its current name. With no reach connected the sample reaches are written.
                 /// </summary>
                 public void save(List<string> lines)
                 {
                     lines.Add("Junct Name= " + this.Name);
                     lines.Add("Junct Desc= " + this.Description);
-                    lines.Add("Junct X Y & Text X Y= 0.4452555,0.4921348,0.3589316,0.4741573");
-                    lines.Add("Up River,Reach= Butte Cr.       ,Tributary");
-                    lines.Add("Up River,Reach= Fall River      ,Upper Reach");
-                    lines.Add("Dn River,Reach= Fall River      ,Lower Reach");
-                    lines.Add("Junc L&A= 60,0");
-                    lines.Add("Junc L&A= 50,0");
+                    lines.Add("Junct X Y & Text X Y= " + this.X.ToString(CultureInfo.InvariantCulture) + "," + this.Y.ToString(CultureInfo.InvariantCulture) + "," +
+                                this.TextX.ToString(CultureInfo.InvariantCulture) + "," + this.TextY.ToString(CultureInfo.InvariantCulture));
+                    if (this.upstream.Count == 0 && this.downstream.Count == 0)
+                    {
+                        lines.Add("Up River,Reach= Butte Cr.       ,Tributary");
+                        lines.Add("Up River,Reach= Fall River      ,Upper Reach");
+                        lines.Add("Dn River,Reach= Fall River      ,Lower Reach");
+                        lines.Add("Junc L&A= 60,0");
+                        lines.Add("Junc L&A= 50,0");
+                    }
+                    foreach (Reach reach in this.upstream) lines.Add("Up River,Reach= " + reach.River.PadRight(16) + "," + reach.Name);
+                    foreach (Reach reach in this.downstream) lines.Add("Dn River,Reach= " + reach.River.PadRight(16) + "," + reach.Name);
+                    foreach (double[] la in this.lengthAngles)
+                        lines.Add("Junc L&A= " + la[0].ToString(CultureInfo.InvariantCulture) + "," + la[1].ToString(CultureInfo.InvariantCulture));
                     lines.Add("");                  
                 }
             }
